Filter popup requests on the order list get out of step when they arrive quickly. A request to close the filter while it is still opening is ignored, so the popup stays on screen although it was told to close. A second close request during the closing animation pops again. Every request should take effect in the order it came, with one pop per opened popup.

The trouble is the window between starting a popup call and recording its result. On a show request, `_isFilterVisible` becomes true only once the awaited `ShowAsDownAsync` returns. On a hide request, it becomes false only once the awaited `PopPopupAsync` returns. `OnFilterToggled` is async void, so whoever invokes it gets control back at the first incomplete await and can call again while the flag still describes the earlier state.

Take `OnFilterToggled(true)` followed by `OnFilterToggled(false)` while the popup is still opening. At present the second call finds `_isFilterVisible` false, fails the `else if` and does nothing; the first call then finishes and sets the flag to true, leaving an open popup that nobody wants. Now take two `OnFilterToggled(false)` calls with the popup open. Both see true, so both reach `PopPopupAsync`, and the second probably either fails or closes some other popup. The existing comment promises that a repeated hide makes no second pop, but that holds only once the first pop has finished.

Setting the flag before each popup call looks simpler, yet it only moves the problem: a hide during opening would then try to pop something that may not be on the popup stack yet. Dropping requests while one is running would lose the user's last choice. So I queue them: the view keeps the task of the latest transition, and each request waits for the one before it and only then looks at `_isFilterVisible`. In the first example the hide waits, sees true and pops once. In the second, the later hide waits, sees false and does nothing.

A failed transition must not block the queue for good. Awaiting the previous task directly would rethrow its exception in every later request, so I wait through `Task.WhenAny`, which completes whether that task succeeded or not. `OnFilterToggled` still awaits its own transition, so a failure surfaces from the request that caused it, as it does now. When nothing is pending, the wait is already complete and the request proceeds immediately. Two show requests in a row still each show the popup, only one after the other; I leave that alone, because skipping a show whenever the flag is true could leave the filter unable to reopen if the popup was closed by some other route.

This relies on `ShowAsDownAsync` completing when the popup is shown rather than when it is dismissed, which the flag's own comment implies but is still worth checking. Tests should hold the show call pending, send a hide, release it and expect exactly one pop; send two hides during one pending pop and expect one pop; and let a show fail, then expect the next show to run. The comment on `_isFilterVisible` also needs rewording, since a hide arriving while it is false may now be waiting for an opening popup.

@@ -44,10 +44,16 @@
     public partial class OrderListView : FloatingActionLayout
     {
         /// <summary>
-        /// Set after the filter popup has been shown and cleared after it is popped, so a hide
-        /// request while it is false does nothing.
+        /// Set after the filter popup has been shown and cleared after it is popped. A request
+        /// reads it only once every earlier request has finished; a hide that then finds it false
+        /// does nothing.
         /// </summary>
         private bool _isFilterVisible;
+        /// <summary>
+        /// The most recently requested show or hide of the filter popup; the next request waits
+        /// for it, so requests take effect in the order they arrive.
+        /// </summary>
+        private Task _filterTransition = Task.CompletedTask;
         /// <summary>
         /// The view model that was last wired up; OnBindingContextChanged compares against it so
         /// rebinding the same instance does not rebuild the menu or reassign the callback.
@@ -340,11 +346,26 @@
         }
 
         /// <summary>
-        /// async void because it is assigned as a fire-and-forget callback on the view model; the
-        /// awaits only order the flag updates after the popup calls.
+        /// async void because it is assigned as a fire-and-forget callback on the view model. The
+        /// request is queued behind the previous one, and awaiting it here lets its own failure
+        /// surface from this callback.
         /// </summary>
         private async void OnFilterToggled(bool isVisible)
         {
+            _filterTransition = ToggleFilterAsync(_filterTransition, isVisible);
+            await _filterTransition;
+        }
+
+        /// <summary>
+        /// Shows or hides the filter popup once the previous transition has ended, so that
+        /// _isFilterVisible is up to date when it is read.
+        /// </summary>
+        private async Task ToggleFilterAsync(Task previousTransition, bool isVisible)
+        {
+            // WhenAny also completes when the previous transition failed, without rethrowing, so
+            // one failure does not block the requests after it.
+            await Task.WhenAny(previousTransition);
+
             if (isVisible)
             {
                 // Restores the filter fields from the last query before the popup is shown.
@@ -364,15 +385,15 @@
 
                 // Shows OrderFilterPage dropped down from filterView, bound to the shared
                 // FilterViewModel and taking the view model's LandscapeControl. The flag is set
-                // only after this call returns.
+                // only after this call returns; a hide requested meanwhile waits for that.
                 await Application.Current.MainPage.ShowAsDownAsync(filterView, new OrderFilterPage(viewModel.FilterViewModel), true, 48, viewModel.LandscapeControl);
 
                 _isFilterVisible = true;
             }
             else if (_isFilterVisible)
             {
-                // Pops the popup with animation, then clears the flag so a repeated hide request
-                // makes no second pop.
+                // Pops the popup with animation, then clears the flag. A repeated hide request
+                // waits until both are done, so it makes no second pop.
                 await NavigationHelper.PopPopupAsync(true);
                 _isFilterVisible = false;
             }
